When a stage coach trigger fires again while an earlier auto-drive from the same trigger has not yet reported back, the late result of that earlier drive ends the wait for the new one. A trigger set to block execution then stops blocking while the coach is still on its way, so whatever follows can start too early. The same happens if execution ended and the trigger was then fired again. Blocking should last until the most recent drive reports success or failure, or until execution is ended. Failed drives should still give the existing warning.

The trigger remembers that a drive is in progress by keeping the vehicle in m_ControlledStageCoach. Execute sets that field and then hands GoToTarget the position, the stop flag, the two ratios and OnReachedTarget as the callback. OnReachedTarget warns if success is false and then sets the field to null whatever happened. According to the header comment, IsExecutionBlocking reports true only while the field is set and blocking is enabled, so whoever clears the field decides when the wait is over.

The flaw is that OnReachedTarget receives only a bool. It cannot tell which call to GoToTarget the result belongs to, and it assumes there is only ever one outstanding. Nothing in Execute guarantees that: it starts a drive every time it runs with a map manager present, whether or not the previous one has reported. EndExecution opens a second route to the same state, because it clears the field without cancelling the drive, as its own comment says. The old callback can therefore still arrive after a later Execute has set the field again.

Take two calls to Execute in a row, with the first drive reporting false once the second has taken over. Under the present code the second call sets the field to the vehicle, then the false report logs the warning and sets the field to null. The window closes although the second drive has reported nothing. If the vehicle reports the replaced drive from inside GoToTarget, which is plausible but still has to be checked, it is worse: the field is assigned just before that call, so the new drive would lose its blocking before Execute even returns.

I want each result to carry the identity of the drive it belongs to. A counter, m_LatestDriveId, goes up by one for every drive, and Execute captures the new value in a local that the callback passes to OnReachedTarget along with success. OnReachedTarget releases the vehicle only if that number is still the latest. In the example above the drives are 1 and 2. The false report arrives with 1, does not match 2, and the field stays set; when drive 2 reports, 2 matches 2 and the field becomes null.

The local matters. If the callback read the counter field when it ran, it would always see the newest number and every report would look current. The increment also has to come before GoToTarget is called, not after it, so that a report on the replaced drive from within that call is already out of date, while an immediate report on the new drive is accepted and releases the field as it does today.

Comparing vehicles instead of numbers would not help, since both drives would normally be on the same player vehicle. Refusing a second Execute while the field is set would drop a request that today reaches the vehicle, and it would not cover the case where EndExecution has already cleared the field. Cancelling the drive in EndExecution would change what the coach does on the road, which goes well beyond getting the wait right. Numbering the drives leaves the driving itself alone.

The EndExecution case works without new logic there. Execute starts drive 1, EndExecution sets the field to null, Execute starts drive 2, and then drive 1 reports true. Today that true clears the field for drive 2; with the numbers it is ignored for blocking purposes. If no second Execute follows, the late report still matches the latest number and merely sets an already null field to null. EndExecution itself still ends the wait at once, so only its comment needs a word about late reports.

I keep the warning ahead of the number check, so every failed drive is logged exactly as now, including one that has been superseded. Hiding those would be a separate decision about diagnostics. An ordinary single drive behaves as before: it gets number 1, reports with 1, and the field is cleared on success and on failure alike. The header comment needs correcting too, because it says OnReachedTarget is passed directly and that any callback clears the field. GoToTarget now receives a fresh delegate per drive, which only matters if the vehicle compares callbacks for equality; it probably does not, but that is worth a look.

A test should use a vehicle control that stores each callback so they can be fired in a chosen order. With blocking enabled, it should run Execute twice, fire the first callback with false and then with true in separate cases, and require that blocking persists until the second callback fires. Another case should put EndExecution between the two calls. A third should fire the first callback from inside the second GoToTarget, which pins down the order of numbering and starting. Finally, a single drive should still release on either result.

@@ -1,7 +1,9 @@
 /*
  * Makes the player vehicle drive itself to a target when a collider enters. Execute passes
- * GoToTarget the target position, the stop flag, the speed and acceleration ratios and
- * OnReachedTarget. m_ControlledStageCoach stays set until that callback or EndExecution clears it.
+ * GoToTarget the target position, the stop flag, the speed and acceleration ratios and a callback
+ * that gives OnReachedTarget the number of the drive it belongs to. m_ControlledStageCoach stays
+ * set until the latest drive reports back or EndExecution clears it. A late report from an earlier
+ * drive does not clear it, because a newer drive is then the one being waited for.
  * IsExecutionBlocking reports true only during that window, and only when blocking is enabled.
  */
 using Assets.Code.Map;
@@ -24,6 +26,9 @@
         private float m_AccelRatio = 1;
 
         private IVehicleControl m_ControlledStageCoach;
+        // Number of the latest drive started by this trigger. Earlier drives may still report back,
+        // and they are told apart by their lower number.
+        private int m_LatestDriveId;
 
         protected override void Awake()
         {
@@ -43,8 +48,18 @@
             if (SingletonMonoBehaviour<MapMgrBhv>.HasInstance())
             {
                 m_ControlledStageCoach = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetVehicleControl();
+                // Number the drive before starting it, so that a report on the drive it replaces is
+                // already out of date, even if it arrives from within GoToTarget.
+                m_LatestDriveId++;
+                // The callback needs this drive's own number, not whatever the field holds later.
+                int driveId = m_LatestDriveId;
                 // The position is read now, so moving the target later does not change this drive.
-                m_ControlledStageCoach.GoToTarget(m_Target.position, m_StopOnArrival, OnReachedTarget, m_MaxSpeedRatio, m_AccelRatio);
+                m_ControlledStageCoach.GoToTarget(
+                    m_Target.position,
+                    m_StopOnArrival,
+                    success => OnReachedTarget(driveId, success),
+                    m_MaxSpeedRatio,
+                    m_AccelRatio);
             }
             else
             {
@@ -52,20 +67,27 @@
             }
         }
 
-        private void OnReachedTarget(bool success)
+        private void OnReachedTarget(int driveId, bool success)
         {
+            // A failed drive is worth a warning even if a newer one has replaced it.
             if (!success)
             {
                 Debug.LogWarning("Stage Coach failed to reach target", gameObject);
             }
 
-            m_ControlledStageCoach = null;
+            // Only the latest drive may end blocking. An earlier one reporting late must not
+            // release the Stage Coach while the newer drive is still under way.
+            if (driveId == m_LatestDriveId)
+            {
+                m_ControlledStageCoach = null;
+            }
         }
 
         public override void EndExecution(Collider other)
         {
             base.EndExecution(other);
-            // Clearing here only ends blocking; the drive itself is not cancelled here.
+            // Clearing here only ends blocking; the drive itself is not cancelled here. It may still
+            // report back later, which does not affect a drive started in the meantime.
             m_ControlledStageCoach = null;
         }
 
